Listing the Windows setup classes goes wrong when a lookup does not go to plan. If a class is registered while the list is being read, the call can die with an IndexOutOfRangeException instead of returning the classes. If a class name cannot be read, the failure is ignored and the caller gets a category with an id and an empty name. The list should cope with class data that grows while it is being read, and should leave out any class that has no readable name. Ids, names and order of all other classes must stay as they are.

GetSystemCategories(uint flag) talks to SetupAPI in the usual two steps: ask how much room is needed, allocate exactly that, then ask again for the data. It does this once for the class GUIDs and then once per class for the name. Both uses assume that nothing changes between the two questions and that the second one always succeeds. Neither assumption is guaranteed, because the class list lives in the system and other processes, such as a driver installer, can alter it at any time.

The GUID list is where this can crash. The array is sized from the first classCount, but the second SetupDiBuildClassInfoList call writes into the same classCount variable, and the loop then runs to that updated value. When the list has grown in between, the function reports the larger required size, so the loop bound is larger than the array it indexes.

With numbers: the first call reports 30, so classGuids has 30 slots. A class is registered, and the second call sets classCount to 31. The present loop reaches i = 30, reads classGuids[30] and throws IndexOutOfRangeException, losing every category already collected. With the new lines, 31 is greater than the array length of 30, so a 31-slot array is allocated and the list is requested again; if the count is still 31, the loop ends and all 31 GUIDs are used.

The opposite case, a list that shrinks, already works today, since the loop stops at the smaller classCount and never touches the unused tail. I have to keep that property once the GUIDs travel as an array on their own, because an array does not carry the separate count. Trimming the array to classCount before returning it does so; without that, the tail would show up as all-zero GUIDs.

The name lookup fails more quietly. If the second SetupDiClassNameFromGuid call returns false, the code calls Marshal.GetLastWin32Error, discards the value and carries on. The StringBuilder is then normally still empty, so the category is added with a valid Id and Name equal to the empty string. Nothing tells the caller that this entry is different from the others.

Take a class whose name lookup fails outright and reports a required size of 0. Today the buffer is created for 0 characters, the second call fails too, and the result gains a category with an empty Name. Under the new lines the loop in the name lookup never starts, since 0 is not greater than 0, the lookup gives null, and the class is left out. For a healthy class such as Display, the required size is 8 counting the terminator, the single pass with an 8-character buffer succeeds, and the category is the same as before.

The name has the same growth race as the list, only less likely. If the reported size goes from 8 to 9 between the two calls, the present code fails and yields a nameless category even though the class is fine. Since I am going to leave nameless classes out, that would become a missing class, which is worse, so the name lookup has to retry with the larger size before it gives up.

I considered throwing a Win32Exception where the error code is currently dropped. That would let one damaged class entry take down the whole enumeration, which is a harsher failure than the one I want to fix. The class list as a whole is still useful when one entry is not, so skipping the single entry fits better.

I also considered keeping the entry and putting the GUID into Name. That would present something that is not a class name as if it were one. The tests do look classes up by name, for instance picking the one called Display from the backup list, so Name ought to hold a real name or the entry ought not to exist. The cost is that code working only from Id no longer receives such a class. The scanner probably depends on the name as well, but that is worth checking alongside this change.

For the list race, the cheap alternative is to cap the loop at the smaller of classCount and the array length. That stops the exception but silently returns an incomplete list, and it relies on what the function leaves in a buffer that was too small. Asking again with the right size gives a complete answer and costs nothing extra in the normal case, where there are still exactly two calls.

Both retries need to end. Each loop only continues when the reported size is strictly greater than the buffer just offered, so every further pass requires real growth since the previous one. A call that fails for some other reason without asking for more room ends the loop. For the name that means null; for the GUID list it means whatever the array holds, and an all-zero GUID in it should have no class name and so be dropped by the name check.

A count of 0 from the first list call gives an empty list both now and afterwards. That hides a failed enumeration behind an empty result, but the return value of SetupDiBuildClassInfoList is not consulted today, and turning that into an exception would be a separate decision about how callers should react. I keep to the two defects where the returned data itself is wrong.

I put the two lookups into private helpers, GetClassGuids and GetClassName, because each now has a loop, and nesting those inside the category loop would bury the simple part. The method itself then reads as: for every GUID, get the name, skip if there is none, otherwise build the category. Order follows the GUID array as before, and the Id is still formatted with Guid.ToString. The public signatures do not change, and the comments on both overloads and at the top of the file should state that nameless classes are omitted.

A test on a live machine can pin the visible contract: for both the scan and the backup type, no category has an empty Name, every Id parses as a GUID, and Display is present exactly once. The growth cases are hard to provoke against the real API, since the native calls are static; they would need a replaceable native layer, which I do not think this fix justifies. Reading the loop conditions against the 30-to-31 and 8-to-9 examples is the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Supplies device categories from two sources. One is an XML file of device groups, deserialized
  * and linked so that each category refers to its group; the other is the Windows setup classes,
- * enumerated through SetupAPI calls. CategoriesFilePath is static shared state that must be set
+ * enumerated through SetupAPI calls that are repeated when the data outgrows the buffer; a class
+ * without a readable name is left out. CategoriesFilePath is static shared state that must be set
  * before the parameterless GetCategories or GetImageKey runs, and each call re-reads the file. The
  * icon helpers list GIF files in the application's device-icon directory.
  */
@@ -94,6 +95,10 @@
             return "Other Devices";
         }
 
+        /// <summary>
+        /// Lists the Windows setup classes that apply to the given scan type. Classes whose name
+        /// cannot be read are left out.
+        /// </summary>
         public static List<DeviceCategory> GetSystemCategories(ScanType scanType)
         {
             // Scan, Upgrade and Index enumerate with flag 2; Backup, Export and any other type use
@@ -113,37 +118,79 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Windows setup classes in the order SetupAPI reports them. The flag is handed
+        /// to SetupDiBuildClassInfoList unchanged. Every returned category has both an Id and a
+        /// non-empty Name; classes whose name cannot be read are left out.
+        /// </summary>
         public static List<DeviceCategory> GetSystemCategories(uint flag)
         {
             List<DeviceCategory> result = new List<DeviceCategory>();
-            uint classCount;
-            // The first call only learns how many class GUIDs exist; the array is then sized to
-            // that count and filled by the second call, which also updates classCount.
-            Native.SetupDiBuildClassInfoList(flag, null, 0, out classCount);
-            Guid[] classGuids = new Guid[classCount];
-            Native.SetupDiBuildClassInfoList(flag, classGuids, classCount, out classCount);
-            for (int i = 0; i < classCount; i++)
-            {
-                Guid classGuid = classGuids[i];
+            foreach (Guid classGuid in GetClassGuids(flag))
+            {
+                string className = GetClassName(classGuid);
+                // The class may have been removed since the GUIDs were read, or its registration
+                // may be damaged. One such class must not spoil the rest of the list.
+                if (string.IsNullOrEmpty(className))
+                {
+                    continue;
+                }
+
                 DeviceCategory category = new DeviceCategory();
-                var className = new StringBuilder();
-                uint requiredSize;
-                // Same two-step pattern: ask for the required name length, then allocate a buffer
-                // of exactly that capacity and fetch the name.
-                Native.SetupDiClassNameFromGuid(ref classGuid, className, 0, out requiredSize);
-                className = new StringBuilder((int)requiredSize);
-                if (!Native.SetupDiClassNameFromGuid(ref classGuid, className, requiredSize, out requiredSize))
-                {
-                    Marshal.GetLastWin32Error();
-                }
 
                 // Guid.ToString gives lower-case hex in 8-4-4-4-12 groups with hyphens and no
                 // braces.
                 category.Id = classGuid.ToString();
-                category.Name = className.ToString();
+                category.Name = className;
                 result.Add(category);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the setup classes selected by the flag. The array holds exactly
+        /// the reported classes, with no unused entries at the end.
+        /// </summary>
+        private static Guid[] GetClassGuids(uint flag)
+        {
+            Guid[] classGuids = new Guid[0];
+            uint classCount;
+            // The first call only learns how many class GUIDs exist.
+            Native.SetupDiBuildClassInfoList(flag, null, 0, out classCount);
+            // Each call updates classCount. If classes were registered since the array was sized,
+            // the count exceeds its length and the list is read again into a larger array.
+            while (classCount > classGuids.Length)
+            {
+                classGuids = new Guid[classCount];
+                Native.SetupDiBuildClassInfoList(flag, classGuids, classCount, out classCount);
+            }
+
+            // Classes may also have been removed, which leaves unused entries to cut off.
+            Array.Resize(ref classGuids, (int)classCount);
+            return classGuids;
+        }
+
+        /// <summary>
+        /// Returns the name of a setup class, or null when it cannot be read.
+        /// </summary>
+        private static string GetClassName(Guid classGuid)
+        {
+            uint bufferSize = 0;
+            uint requiredSize;
+            // Same pattern: ask for the required name length, then allocate a buffer of exactly
+            // that capacity and fetch the name.
+            Native.SetupDiClassNameFromGuid(ref classGuid, new StringBuilder(), 0, out requiredSize);
+            // Try again only while a larger buffer is asked for; any other failure is final.
+            while (requiredSize > bufferSize)
+            {
+                bufferSize = requiredSize;
+                StringBuilder className = new StringBuilder((int)bufferSize);
+                if (Native.SetupDiClassNameFromGuid(ref classGuid, className, bufferSize, out requiredSize))
+                {
+                    return className.ToString();
+                }
+            }
+            return null;
         }
         #endregion
         /// <summary>
